Code that reacts to the pointer often needs just one thing: the innermost element under a point. Hit testing can only hand back the whole collection of hits, so such a caller has the full array built, takes its last entry and relies on an ordering that the controller's public surface never promises. Please let callers ask a hit test controller directly for the innermost element at a point, for both the tree map and the sunburst, with nothing returned when there is no hit. The answer must agree with the last entry of the existing result, which itself must not change.

The only public question HitTestController answers today is HitTest(Point), which runs HitTestCore over the container's elements and turns the outcome into an array. That suits the hit info objects, which want everything under the point. It suits interaction code less well: InteractionController calls HitTest(e.Location).LastOrDefault() and casts the one element it gets, so the rest of the array is built and dropped.

The cost is modest, but the implied contract bothers me more. Nothing on the public method says that the last entry is the innermost one; a caller has to know how each walk orders its output. I want that meaning to have a name, HitTestInnermost, and to be stated as equal to the last entry of HitTest for the same point, or null when nothing is hit.

The simplest version would be a base method that calls HitTestCore and takes LastOrDefault. It names the idea but still collects every hit in the tree map and assembles the whole chain in the sunburst. I keep that as the default body of a protected virtual HitTestInnermostCore and let the two concrete controllers answer more directly. Making the new member abstract would force any other subclass to implement it; with a virtual one, a controller that only supplies HitTestCore still compiles and gives a consistent answer. HitTest and HitTestCore keep their signatures and bodies.

For the tree map, the last entry comes from the last sibling that contributes anything, so the new method walks siblings in reverse. For each element under the point it asks the children first, returns their answer if there is one, and otherwise returns the element itself when IsHitTestVisible is true. If the element is not visible to hit testing and nothing below it qualifies, the loop moves on to the preceding sibling. Reversing also settles overlapping siblings: the later one wins, as it does when taking the last array entry. Enumerable.Reverse buffers one level's elements, which I accept, because the search stops at the first answer and never gathers the hits of the remaining siblings.

The sunburst follows a single branch, so order matters differently there. Siblings are taken in forward order. A direct hit is the answer, and an element that reports the point inside its child area hands the decision to its children for good, even when they find nothing. I must not fall through to later siblings in that case, nor return the parent, because either would differ from the empty chain the full walk gives. I also leave IsHitTestVisible out of this method: the sunburst walk does not consult it, and bringing it in here would make the two answers disagree.

Take a tree map point over group P and its leaf A, both hit-test visible. HitTest yields [P, A], and a caller takes A from the end. HitTestInnermost reaches P, asks its children, gets A and returns it with no list of hits. If A is not hit-test visible and has no children, the array is [P] and the new call returns P. In a sunburst with top-level R, child C and directly hit grandchild G, the present call fills its result list and yields [R, C, G]; the new one goes down through R and C and returns G.

A test should pin the equivalence itself: for a set of points, HitTestInnermost equals HitTest(point).LastOrDefault() on both controllers. The cases worth having are a miss, an invisible leaf under a visible parent, an invisible branch with no qualifying descendant next to an overlapping sibling, and a sunburst point inside a child area where no child is hit. A small subclass that overrides only HitTestCore would cover the default.

The header comment explains what each walk gathers, so it should mention the single-element question too. Moving InteractionController over to the new method is a natural follow-up, but it can happen separately, since its present call keeps working as it is.

@@ -2,7 +2,9 @@
  * Finds which hit-testable elements of a container lie under a point. The base class passes in the
  * container's top-level elements, and each concrete controller chooses how to walk them. The tree
  * map walk gathers every hit element at every depth, while the sunburst walk follows one branch
- * and returns the chain from a top-level element down to the hit one.
+ * and returns the chain from a top-level element down to the hit one. Callers that need only the
+ * innermost element can ask for it directly, and each walk then finds it without collecting the
+ * other hits.
  */
 namespace CYMENEX.XtraTreeMap.Native {
     using System.Collections.Generic;
@@ -15,7 +17,19 @@
             this.container = container;
         }
         public IHitTestableElement[] HitTest(Point point) { return HitTestCore(point, container.HitTestableElements).ToArray(); }
+        /// <summary>
+        /// Returns the innermost element under the point, or null if nothing is hit. This is always
+        /// the element that HitTest puts last for the same point.
+        /// </summary>
+        public IHitTestableElement HitTestInnermost(Point point) { return HitTestInnermostCore(point, container.HitTestableElements); }
         protected abstract IEnumerable<IHitTestableElement> HitTestCore(Point point, IEnumerable<IHitTestableElement> hitTestableElements);
+        /// <summary>
+        /// Override to avoid collecting all hits. An override must agree with the last element of
+        /// HitTestCore.
+        /// </summary>
+        protected virtual IHitTestableElement HitTestInnermostCore(Point point, IEnumerable<IHitTestableElement> hitTestableElements) {
+            return HitTestCore(point, hitTestableElements).LastOrDefault();
+        }
     }
     public class TreeMapHitTestController : HitTestController {
         public TreeMapHitTestController(IHitTestableElementsContainer container) : base(container) { }
@@ -39,6 +53,22 @@
         }
         protected override IEnumerable<IHitTestableElement> HitTestCore(Point point, IEnumerable<IHitTestableElement> hitTestableElements) {
             return HitTestTreeMap(point, hitTestableElements);
+        }
+        /// <summary>
+        /// Siblings are visited from last to first, so that the later one wins where they overlap.
+        /// An element is returned only if nothing below it qualifies.
+        /// </summary>
+        protected override IHitTestableElement HitTestInnermostCore(Point point, IEnumerable<IHitTestableElement> hitTestableElements) {
+            foreach (IHitTestableElement element in hitTestableElements.Reverse()) {
+                if (element.HitTest(point, out bool _)) {
+                    IHitTestableElement inner = HitTestInnermostCore(point, element.Children);
+                    if (inner != null)
+                        return inner;
+                    if (element.IsHitTestVisible)
+                        return element;
+                }
+            }
+            return null;
         }
     }
     public class SunburstHitTestController : HitTestController {
@@ -71,5 +101,18 @@
             List<IHitTestableElement> result = new List<IHitTestableElement>();
             return HitTestSunburst(point, hitTestableElements, result);
         }
+        /// <summary>
+        /// An element reporting the point inside its child area decides the answer, so its siblings
+        /// are not scanned even if no child is hit.
+        /// </summary>
+        protected override IHitTestableElement HitTestInnermostCore(Point point, IEnumerable<IHitTestableElement> hitTestableElements) {
+            foreach (IHitTestableElement element in hitTestableElements) {
+                if (element.HitTest(point, out bool intoChildAreaRect))
+                    return element;
+                if (intoChildAreaRect)
+                    return HitTestInnermostCore(point, element.Children);
+            }
+            return null;
+        }
     }
 }
